Several of the town tests carry an unrelated scenario bolted onto the end. The cleaner that removes wood runs at the tail of the mining test. The three mission map buttons run in a loop at the head of the mission countdown test. The wall doors run after the enemy deaths. When one of these fails, the report blames the wrong feature and every check after it is skipped. A map button that does not exist also fails with a bare null reference and no map number. Each of these behaviours should be its own case, reported on its own.

Four tests in this file chain scenarios together. This change covers three of them. In `AMineHitByItsToolPaysWithTheSmithBonusUpToTheStore`, the checks on mine payment and energy are followed by a block that adds a `LimpiaCol` and sends it a Madera-tagged collider and the ARMAG `tool`. It then asserts the wood is destroyed and the tool is not. The cleaner has nothing to do with gold, the smith bonus or the store limit. If the cleaner breaks, the failure still appears under the mining test's name. If the mining checks break, the cleaner is never exercised at all.

`MissionMapsCountdownAndWin` opens with a loop over 50, 60 and 61. It adds a `MAPASBtn`, finds `Mapa` plus the number by reflection, invokes it, runs the host for 0.2 seconds and compares `Application.loadedLevelName` with `Escena` plus the number. Only then does it load Escena1 and start the countdown. A failure at map 60 hides whether 61 works and also skips the whole countdown and win scenario.

The reflection call has a weakness of its own. `typeof(MAPASBtn).GetMethod("Mapa" + map)` returns null when no such public method exists. The next `.Invoke` then throws a NullReferenceException, which names no map. Take 61 as an example. If `Mapa61` were renamed, today the test dies with a null reference inside the loop after 50 and 60 have passed, and the countdown never runs. With a theory of three inline cases, the 61 case fails on an assertion that the method is not null. The 50 and 60 cases pass, and the countdown fact runs regardless.

The wall doors sit at the end of `AnEnemyChasesAttacksAndDiesUnderFiveSwordHits`, after both enemies have been killed. The door check only needs a Finish-tagged collider and two `Puerta` objects named "WallDoor" and "Enemigo WallDoor", each with an Animator. It uses nothing from the enemies. A rider that survives its five hits stops the test at `Assert.True(rider.gameObject == null)`, and the doors are never checked.

I considered splitting all four combined tests, including the barracks and deploy test. The barracks part and the `ToquGene` part there are at least about the same subject, training and placing units, so the test name still fits. I leave that one alone. The three I split are the ones where the tail has nothing to do with the test's name.

For the cleaner, the new fact keeps the original order: add the `LimpiaCol`, add the Madera collider and tag it, send both enter messages, run 0.3 seconds, and assert. The `tool` used to come from the mining part, so the new fact makes its own collider named ARMAG with `Add<BoxCollider>`, just as the mining test does. The cleaner is still sent a collider it should ignore. The mine test now ends right after its store-limit checks, and it still uses `tool` for both of its hits.

For the doors, the new fact is the old block word for word, behind a fresh header. The one open question is shared state. In the combined test, `INICIO.STOPTodo` was false and `INICIO.DenominacionPlayer` was 1 when the doors were reached. `Puerta` probably looks only at the collider's tag and its own name, but I cannot be sure it ignores those flags. So the new fact sets both values before building the attacker. That keeps the door under the same conditions it always had and adds no new assumption. It does not recreate the dead enemies or the target in `ObjetivoPlayer[0]`, because nothing in the door block touches them.

For the maps, the theory takes the map number as a parameter and holds the method in a `MethodInfo`. That needs `using System.Reflection;` at the top next to the other usings, which I prefer over a fully qualified name in the body. It asserts `Assert.NotNull(open)` before invoking. The rest is the loop body unchanged, including the 0.2-second run and the scene name comparison. The remaining fact is renamed `MissionCountdownAndWin`, since it no longer covers maps. It still begins with `Application.LoadLevel("Escena1")`, so its starting scene is the same as before. The maps used to load in sequence, but Escena1 is loaded explicitly right after, so nothing downstream depended on which map scene was last.

Edge cases are few. Each theory case now starts from whatever scene the host begins with, not from the previous map's scene. The button's only job is to load its own scene, so the previous scene should not matter. The `GameTest` base probably resets the host between facts. If it does not reset INICIO statics, the door fact is covered by setting its two flags, and the cleaner and map cases do not read INICIO at all as far as their blocks show. The file's header comment still describes the file correctly: mining, mission maps and timers, and doors are all still exercised.

What the tests pin down stays the same. Wood is destroyed while an ARMAG collider survives the cleaner. Each of Mapa50, Mapa60 and Mapa61 exists and loads Escena50, Escena60 and Escena61. A Finish-tagged collider staying in "WallDoor" sets Estados 1, while "Enemigo WallDoor" stays at 0. The only sharpened check is that each map method exists, and it is added before the invoke, not in place of anything. No assertion is dropped or loosened. The countdown's "9:58", STATES 1, the enemy clone and the NIVEL and point checks all stay in their own fact.

Once this is done, a broken cleaner, map button or door shows up under a test named for that behaviour. The mining, countdown and enemy tests report only on what their names promise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -108,9 +109,14 @@
         Host.Send(mine.gameObject, "OnTriggerEnter", tool);
         Assert.Equal(75, INICIO.Gold);
         Assert.Equal(9f, mine.Energia);
-
-        // LimpiaCol must destroy the Madera-tagged object but not the tool. Host.Run lets the
-        // destroy take effect, and Unity's == null is then true for the destroyed object.
+    }
+
+    [Fact]
+    public void ACleanerDestroysWoodButNotTheMiningTool()
+    {
+        // LimpiaCol must destroy the Madera-tagged object but not an ARMAG tool. Host.Run lets
+        // the destroy take effect, and Unity's == null is then true for the destroyed object.
+        Collider tool = Add<BoxCollider>("ARMAG");
         GameObject cleaner = Add<LimpiaCol>().gameObject;
         GameObject wood = Add<BoxCollider>("Madera").gameObject;
         wood.tag = "Madera";
@@ -161,19 +167,25 @@
         Assert.InRange(warrior.transform.position.z, -14.1f, -9.9f);
     }
 
-    [Fact]
-    public void MissionMapsCountdownAndWin()
-    {
-        foreach (int map in new[] { 50, 60, 61 })
-        {
-            MAPASBtn maps = Add<MAPASBtn>();
-            // Mapa50, Mapa60 and Mapa61 are found by reflection, and each must load Escena with
-            // the same number.
-            typeof(MAPASBtn).GetMethod("Mapa" + map).Invoke(maps, null);
-            Host.Run(0.2f);
-            Assert.Equal("Escena" + map, Application.loadedLevelName);
-        }
-
+    [Theory]
+    [InlineData(50)]
+    [InlineData(60)]
+    [InlineData(61)]
+    public void EachMissionMapButtonLoadsItsScene(int map)
+    {
+        MAPASBtn maps = Add<MAPASBtn>();
+        // Mapa50, Mapa60 and Mapa61 are found by reflection. Each must exist and must load
+        // Escena with the same number.
+        MethodInfo open = typeof(MAPASBtn).GetMethod("Mapa" + map);
+        Assert.NotNull(open);
+        open.Invoke(maps, null);
+        Host.Run(0.2f);
+        Assert.Equal("Escena" + map, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MissionCountdownAndWin()
+    {
         Application.LoadLevel("Escena1");
         INICIO.STOPTodo = false;
         INICIO.ENEMIGOSRestar = 0;
@@ -252,7 +264,14 @@
         Assert.True(enemy.gameObject == null);
         Assert.InRange(INICIO.Puntos - points, 1, 2);
         Assert.Equal(remaining - 1, INICIO.ENEMIGOSRestar);
-
+    }
+
+    [Fact]
+    public void OnlyTheOwnWallDoorOpensForAFinishTaggedAttacker()
+    {
+        // The same flags the enemy test had set by the time it reached the doors.
+        INICIO.STOPTodo = false;
+        INICIO.DenominacionPlayer = 1;
         Collider attacker = Add<BoxCollider>("Atacante");
         attacker.tag = "Finish";
         // A Finish-tagged collider staying in the door sets Estados 1 on the WallDoor's Animator.
